How often coins appear on track chunks is fixed inside the chunk-spawning code: about 41% of eligible chunks in endless mode and 26% in every other mode. Nobody can tune these rates, or switch coins off for a run, without editing that code. The rates should be settable percentages on the level manager. The defaults must give exactly today's odds.

When a spawned chunk has a direct child called "Obstacles", SpawnTrackChunks decides whether to place a coin. It rolls UnityEngine.Random.Range(0, 100), which gives 0 to 99. It compares the roll against a literal: 40 in endless mode and 25 otherwise, using <=. Those literals are the only control over coin density, and they sit deep inside the spawn loop. The code's own comment has to explain that they really mean 41% and 26%. To change the density, for example to make endless sparser or to turn coins off during testing, someone has to edit the spawn logic itself.

I want two public int fields on LevelManager, next to the other public settings such as OfflineMode: one chance for endless mode and one for every other mode. Each holds a percentage. The spawn check compares the roll with < against the chance chosen for the current mode, so a chance of N accepts exactly N of the 100 possible rolls. I use < rather than keeping <= so the number reads as a real percentage and 0 genuinely means never. With <=, a value of 0 would still accept a roll of 0 and spawn 1% of the time. To keep behaviour identical, the defaults are 41 and 26, not 40 and 25. I keep the existing two-way split on Singleton<GameManager>.Instance.Level.GameMode rather than adding a per-difficulty table. The current code only distinguishes endless from the rest, so that split is enough. The spawnObstacle flag and the later coin placement stay exactly as they are.

Some examples. In endless mode, a roll of 40 spawns under the old check (40 <= 40) and under the new one (40 < 41). A roll of 41 spawns under neither. In career mode, a roll of 25 passes both 25 <= 25 and 25 < 26, and a roll of 26 fails both. So the default odds match roll for roll. With a chance of 0, no roll is below it and no coin is ever placed. With 100 or more, every roll passes and every eligible chunk whose "Obstacles" child holds at least one marker gets a coin. A negative chance behaves like 0, so no clamping is needed.

The chance is read when each chunk spawns, not when the manager is built. A value set before LoadLevel applies to the whole track. A value changed during an endless run applies to the chunks that GrowLevel appends afterwards. GameManager creates the LevelManager with new, so every new manager starts with the default fields unless something sets them. The comment about the 41 and 26 percent odds sits inside the replaced block, so it has to be rewritten to describe the new comparison.

A test should pin the extremes. Setting both chances to 0 should leave no coin on a track full of chunks with "Obstacles" children. Setting them to 100 should put exactly one coin on each such chunk whose "Obstacles" child holds at least one marker. With a fixed random seed, the default values should produce the same coins as the current thresholds.

@@ -22,6 +22,16 @@
     /// </summary>
     public Enums.Environment CurrentEnvironment = Enums.Environment.Asia;
     public bool OfflineMode = false;
+    /// <summary>
+    /// Percentage chance (0 to 100) that a chunk with an "Obstacles" child receives a coin while
+    /// in endless mode. 0 never spawns, 100 or more always spawns; 41 keeps the usual endless rate.
+    /// </summary>
+    public int EndlessObstacleChance = 41;
+    /// <summary>
+    /// Percentage chance (0 to 100) of a coin on eligible chunks in every non-endless mode
+    /// (career, tutorial and challenge); 26 keeps the usual rate.
+    /// </summary>
+    public int DefaultObstacleChance = 26;
 
     /// <summary>
     /// Loaded once in the constructor from the "Obstacles/Coin" resource path; every obstacle that
@@ -235,22 +245,14 @@
                 {
                     bool spawnObstacle = false;
                     
-                    if (Singleton<GameManager>.Instance.Level.GameMode == Enums.GameMode.Endless)
+                    // Random.Range with ints returns 0 to 99, so a chance of N accepts exactly N
+                    // of 100 values: 0 never spawns and 100 or more always spawns.
+                    int spawnChance = Singleton<GameManager>.Instance.Level.GameMode == Enums.GameMode.Endless
+                        ? EndlessObstacleChance
+                        : DefaultObstacleChance;
+                    if (UnityEngine.Random.Range(0, 100) < spawnChance)
                     {
-                        // Random.Range with ints returns 0 to 99, so <= 40 accepts 41 of 100
-                        // values (41% in endless mode) and <= 25 accepts 26 of 100 (26%
-                        // otherwise).
-                        if (UnityEngine.Random.Range(0, 100) <= 40)
-                        {
-                            spawnObstacle = true;
-                        }
-                    }
-                    else
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 25)
-                        {
-                            spawnObstacle = true;
-                        }
+                        spawnObstacle = true;
                     }
                     
                     if (spawnObstacle)
